A GLDIB can be constructed from a Bitmap, but the image is silently ignored: the object comes out 0 x 0 with no pixel buffer, so only textures from Texture_Data elements are usable. Constructing from a Bitmap should give the image's width, height and tightly packed red, green, blue bytes, top row first, with alpha dropped. Callers should also be able to ask for the bottom row first, as OpenGL expects. A null bitmap should still give an empty object, and an image too large for the buffer should fail with the same size error as XML textures. XML loading must not change.

The constructor that takes a Bitmap has an empty body. It accepts an image, compiles without complaint and hands back an object in which nothing has been assigned: the size stays at 0 x 0 and GetPixels returns null. That is worse than having no such constructor, because a caller sees a signature that promises a texture and only learns otherwise when nothing is drawn or a null buffer reaches the upload call. The need is simply for this constructor to do what its parameter says.

The target format is already set by the XML constructor. It reserves 3 * width * height bytes, so rows follow one another with no padding, and it assigns m_width and m_height only as its last step. A buffer built from a bitmap should have exactly that shape, so that code consuming a GLDIB need not care where it came from. I keep the same order of work too: the size fields are set after the pixels are in place.

The simplest way to read the image would be GetPixel for every pixel, but that is slow for textures of any real size. LockBits is the better fit, and System.Drawing.Imaging is already imported. Asking it for Format24bppRgb lets the platform convert palette and 32-bit images into three bytes per pixel, and the alpha channel drops out on the way. Copying from the locked memory needs Marshal, hence one new import, System.Runtime.InteropServices, which is part of the standard library.

Two details of locked memory matter. The first is that each row is padded to a multiple of four bytes, so one copy of the whole block would shear the picture for most widths. A bitmap three pixels wide has 9 useful bytes per row but a stride of 12. I therefore copy row by row, finding each source row from Scan0 and Stride and taking only 3 * width bytes. Multiplying by Stride as it is given also stays right if it is negative, which GDI+ allows for images stored upside down.

The second detail is channel order. Despite its name, Format24bppRgb lays the bytes out in memory as blue, green, red. I want red first, since that is the plain OpenGL RGB layout, so after each row is copied the first and third byte of every pixel change places directly in the destination. No temporary row array is needed. The XML path passes its bytes through in whatever order the text holds; that is probably red, green, blue as well, but it should be checked against the upload call before both kinds of texture are mixed.

Row order is a real choice and not something I can settle for every caller. A Bitmap has its first row at the top, while OpenGL takes the first row of a texture as the bottom. I add a second constructor with a bottomUp argument and let the existing one delegate to it with false. The one-argument form then gives the natural image order, and a caller who wants OpenGL's order asks for it explicitly. Flipping costs nothing extra, because only the destination row index changes.

As an example, take a bitmap one pixel wide and two high, with 10, 20, 30 as the red, green and blue of the top pixel and 40, 50, 60 for the bottom one. Today the constructor yields a width and height of 0 and a null buffer. With the new body the size is 1 x 2 and the buffer holds 10, 20, 30, 40, 50, 60. With bottomUp set to true it holds 40, 50, 60, 10, 20, 30: the rows trade places while the bytes inside each pixel keep their order.

The size check has to apply to bitmaps as well. It may look unreachable for them, but an image of one bit per pixel at 30000 x 30000 takes only about 112 million bytes in memory while its three-byte form needs 2.7e9, beyond int.MaxValue. Rather than repeat the check, I move it together with the allocation into a private AllocatePixels that returns the buffer length. The XML constructor still needs that length as capacity for its decoding loop, so it takes the return value.

For XML input this move must be invisible. A Texture_Data element of 30000 x 30000 fails today with a FormatException reading "Invalid texture size: 30000 x 30000", and it fails with the same type and text afterwards. A negative width or height is still rejected before any multiplication, and the call sits exactly where the check stands now, before the CDATA text is looked for. VBHGLDibs builds its entries with new GLDIB(eld) and then sets Ids, and both calls compile and behave as they do today.

A null Bitmap currently produces an empty object without complaint. I keep that with an early return, so anyone passing a missing image gets what they get now. Other failures do become visible: a bitmap that has been disposed or is already locked elsewhere makes the platform throw, where the empty body noticed nothing. I think that is right, since a silently blank texture is the very problem here. The unlock goes into a finally block so that the caller's image is never left locked if a copy fails.

The comments need to keep pace. The header describes only the XML route, the class summary is still template text, and GetPixels says nothing about layout. I document there that rows are unpadded, because OpenGL assumes four-byte row alignment by default and a width that is not a multiple of 4 needs an unpack alignment of 1. That already holds for XML textures, but arbitrary images make such widths far more likely.

Tests should pin the two-pixel example in both row orders, plus a bitmap three pixels wide and at least two rows high with distinct colours, which catches any mistake with the stride. A 32-bit source should show that alpha is gone and the length is still three bytes per pixel. A null bitmap should give a null buffer and zero size, and the caller's bitmap should be lockable again afterwards. On the XML side, one small decoded texture and the oversized case with its exact message guard the shared allocation.

@@ -3,18 +3,21 @@
  * text packs every three bytes into four printable characters. The XML constructor checks the
  * size, allocates the buffer, picks the CDATA text and then unpacks it using the cursor fields
  * currString and currPosition through GetByte. Width and Height stay 0 until decoding finishes,
- * and GetPixels returns the buffer itself.
+ * and GetPixels returns the buffer itself. The Bitmap constructors fill the same kind of buffer
+ * from an image, one red, green, blue triple per pixel.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using GALMETRA.V3D.Backbone;
 using System.Xml;
 
 namespace GALMETRA.V3D.Graphics3D
 {
 	/// <summary>
-	/// Summary description for GLDIB.
+	/// Texture pixels held as three bytes per pixel with no padding between rows, read from a
+	/// Texture_Data element or from a Bitmap.
 	/// </summary>
 	public class GLDIB
 	{
@@ -38,17 +41,7 @@
 			int width = Convert.ToInt32(elem.GetAttribute("Width"));
 			int height = Convert.ToInt32(elem.GetAttribute("Height"));
 			
-			if (width < 0 || height < 0)
-				throw new FormatException("Invalid texture size: " + width + " x " + height);
-
-			// The product is computed in long so it cannot overflow. For example, 30000 x 30000
-			// needs 2.7e9 bytes, which is above int.MaxValue and is rejected.
-			long requested = 3L * width * height;
-			if (requested > int.MaxValue)
-				throw new FormatException("Invalid texture size: " + width + " x " + height);
-
-			int capacity = (int)requested;
-			m_pixels = new byte[capacity];
+			int capacity = AllocatePixels(width, height);
 
 			// Get texture's data as a coded string from xml-file
 			XmlCDataSection el = null;
@@ -94,8 +87,55 @@
 			m_height = height;
 		}
 
-		public GLDIB(Bitmap bmp)
-		{
+		/// <summary>
+		/// Reads the image with its top row first in the buffer.
+		/// </summary>
+		public GLDIB(Bitmap bmp) : this(bmp, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the image as red, green, blue bytes and drops any alpha channel. With bottomUp
+		/// set the bottom row comes first, which is where OpenGL starts a texture.
+		/// </summary>
+		public GLDIB(Bitmap bmp, bool bottomUp)
+		{
+			// A missing image leaves the object with no buffer and a size of 0 x 0.
+			if (bmp == null)
+				return;
+
+			int width = bmp.Width;
+			int height = bmp.Height;
+			AllocatePixels(width, height);
+
+			int rowBytes = 3 * width;
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// Locked rows are padded to four bytes, so they are copied one at a time.
+					IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					int first = (bottomUp ? height - 1 - y : y) * rowBytes;
+					Marshal.Copy(source, m_pixels, first, rowBytes);
+
+					// Format24bppRgb is stored as blue, green, red: swap the outer two bytes.
+					for (int p = first; p < first + rowBytes; p += 3)
+					{
+						byte blue = m_pixels[p];
+						m_pixels[p] = m_pixels[p + 2];
+						m_pixels[p + 2] = blue;
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+
+			m_width = width;
+			m_height = height;
 		}
 
 		private string currString = "";
@@ -120,6 +160,24 @@
 		}
 
 
+		/// <summary>
+		/// Checks the size, creates the zeroed buffer and returns its length in bytes.
+		/// </summary>
+		private int AllocatePixels(int width, int height)
+		{
+			if (width < 0 || height < 0)
+				throw new FormatException("Invalid texture size: " + width + " x " + height);
+
+			// The product is computed in long so it cannot overflow. For example, 30000 x 30000
+			// needs 2.7e9 bytes, which is above int.MaxValue and is rejected.
+			long requested = 3L * width * height;
+			if (requested > int.MaxValue)
+				throw new FormatException("Invalid texture size: " + width + " x " + height);
+
+			m_pixels = new byte[(int)requested];
+			return m_pixels.Length;
+		}
+
 		public int Width
 		{
 			get { return m_width; }
@@ -136,6 +194,10 @@
 			get { return m_idstr; }
 		}
 
+		/// <summary>
+		/// Returns the buffer itself, or null when none was created. Rows are not padded, so OpenGL
+		/// needs an unpack alignment of 1 for widths that are not a multiple of 4.
+		/// </summary>
 		public byte[] GetPixels()
 		{
 			return m_pixels;
